A user whose account has no e-mail address gets a notification dialog that contradicts itself. It shows only a paragraph about the missing address, yet still offers a save button with nothing to save. If a notification is already stored for the container, the user can remove it but cannot see what it contains.

Such a user should see the stored settings without being able to change them, and be offered removal but not saving. When nothing is stored, the explanation alone is enough. Users with an address should notice no difference.

The dialog makes two decisions that ought to agree and currently do not. WriteBody looks at UserObject.Email and, when it is blank, writes the notifications_NoEmailAddress paragraph and returns. InitButtons never looks at the address at all. It adds the save button whenever containerNotification is not null, and nests the remove button under a check that NotificationID is greater than 0.

Take a user with an empty Email and a stored record whose NotificationID is 12. Under the present lines the body holds one paragraph and nothing else, while the footer gets both save and remove. Save has no fields behind it. Remove asks the user to delete something the dialog declines to describe.

The early return has a second effect. It happens before the hidden input carrying containerID is written, so the form in this state holds no container id either. The remove handler probably reads that field from the form. If it does, removal cannot name its container for exactly the users who have no other action left. I still have to check how the handler gets the id, but writing the field is right in either case.

The smallest answer is to hide the save button when Email is blank. That ends the contradiction in the footer but leaves the user removing a record blind. The record is already loaded by the time the body is written, so showing it costs no further lookup, and it is what makes the remove button a sensible offer.

Another route is a separate read-only rendering: plain text for the flags, the frequency and the recipients. I decide against it. It needs wording for states such as on and off, which means new language strings, and it creates a second layout that has to follow every later change to the form. The existing labels and descriptions already say what each setting means, so I want to reuse the same controls in a locked state.

For the locking I use a fieldset with the disabled attribute around the settings. The browser then disables every control inside it, leaves those controls out of a submission and exempts them from validation. That last point matters for a required number field, which must not hold up a form the user cannot correct. The body already appends raw markup for its hr separators, so appending the fieldset tags fits the way this method works. Disabling each input separately would repeat the same condition at every control and would be easy to forget on the next one.

The hidden container input has to stay outside that fieldset. A disabled control is not submitted, so placing the input inside would lose the id again. I therefore open the fieldset just after the hidden input and before the first checkbox, and close it after the recipients section.

Both methods need the same two answers, so I put them in two private properties. IsViewOnly is true when UserObject.Email is null, empty or only whitespace, which is the very test WriteBody applies today. HasSavedNotification is true when containerNotification is not null and its NotificationID is greater than 0, which combines the two checks InitButtons makes today. With the conditions named once, the buttons and the body cannot drift apart again.

In InitButtons the two buttons become independent. Save needs a notification object and a user who is not view-only; remove needs only a stored notification. Remove has to leave the save block, because otherwise it would vanish together with save. It keeps ButtonSlot.Button2, its btn-notification-delete id and its style, so whatever finds it by id still does. Button1 then stays unset in the view-only case. That already happens when containerNotification is null, so the base class probably copes with an empty slot, but it is worth opening the dialog once to confirm the footer looks right.

Two sections need a decision of their own in the locked view. An empty recipients box that cannot be filled in tells the user nothing, so I write that section for a view-only user only when AdditionalRecipients has content. The option to apply to all sub-containers is never pre-filled from the stored notification and only describes what a save should do, so it has no place where saving is impossible. I leave it out there, together with its separator.

Following the first example through the new lines, the user with the empty Email and NotificationID 12 gets the explanation, the hidden container id, a separator and a disabled fieldset. Inside are both checkboxes in their stored state, the frequency and, if there are any, the additional recipients. The footer gets remove and no save.

For a second example, take an Email of three spaces and a NotificationID of 0. Today that user sees the paragraph and a save button. With the new lines IsViewOnly is true and HasSavedNotification is false, so the body returns right after the paragraph and neither button is added here. That return still sits inside the using block, so the surrounding div is disposed as before.

A user with a non-blank Email takes the other branch throughout. The description paragraph, the hidden input, the fields and the final option come out in the same order, with no fieldset around them, because both the opening and closing tags are written only when IsViewOnly is true. The recipients section is always written for this user, even when it is empty, since the field is there to be filled in. The ids and names of the inputs are the same, so whatever reads the posted form needs no change.

Tests should cover the four combinations of blank or present address and stored or unsaved record, checking buttons and body together. For blank and stored, I would pin that the container input comes before the opening fieldset tag, that save and the sub-container option are absent, and that the tags balance. A further pair, with and without AdditionalRecipients, fixes the recipients rule. For a user with an address, the useful assertion is that no fieldset appears and the markup equals what the dialog produces today.

@@ -5,7 +5,9 @@
  * requires it, ViewHistorical. After authorization the user's saved notification for that
  * container is loaded, or a default one is built with a maximum frequency taken from the session,
  * falling back to 30. InitButtons and WriteBody read that object to choose the buttons and
- * pre-fill the fields, so ProcessPostAuthInputs must run before them.
+ * pre-fill the fields, so ProcessPostAuthInputs must run before them. A user without an e-mail
+ * address gets a view-only dialog: a stored notification is shown locked and can be removed, but
+ * nothing can be saved.
  */
 using System;
 using zentenix.http;
@@ -66,6 +68,19 @@
         /// </summary>
         private Notifications containerNotification;
 
+        /// <summary>
+        /// Notifications are sent to the user's own address, so without one there is nothing useful
+        /// to save. InitButtons and WriteBody both follow this, which keeps the buttons in step
+        /// with the fields.
+        /// </summary>
+        private bool IsViewOnly => string.IsNullOrWhiteSpace(UserObject.Email);
+
+        /// <summary>
+        /// True only for a record that came from the database; the unsaved default never gets a
+        /// NotificationID.
+        /// </summary>
+        private bool HasSavedNotification => containerNotification != null && containerNotification.NotificationID > 0;
+
         #region Initialization
         public ManageNotificationModal() : base(ModalID, true) { }
 
@@ -164,15 +179,16 @@
         #region Setup Component
 
         /// <summary>
-        /// The save button is added only once a notification object exists. The remove button goes
-        /// in the second slot only for a record with a positive NotificationID, which the default
-        /// built in ProcessPostAuthInputs never assigns.
+        /// The save button is added only once a notification object exists and the user has an
+        /// e-mail address. The remove button goes in the second slot for any saved notification,
+        /// whether or not it can be edited, so a user who has lost the address can still get rid
+        /// of it.
         /// </summary>
         protected override void InitButtons()
         {
             base.InitButtons();
 
-            if (containerNotification != null)
+            if (containerNotification != null && !IsViewOnly)
             {
                 Button button = new Button(Builder.HTMLContent, null)
                 {
@@ -182,41 +198,47 @@
                     Type = Button.ButtonType.Button
                 };
                 SetButton(ButtonSlot.Button1, button);
-
-                if (containerNotification.NotificationID > 0)
-                {
-                    button = new Button(Builder.HTMLContent, new ComponentAttributes("btn-notification-delete"))
-                    {
-                        Icon = Icon.LATrash,
-                        Style = Button.ButtonStyle.DangerOutline,
-                        Text = Builder.GetLanguageString("button_RemoveNotification"),
-                        Type = Button.ButtonType.Swap,
-                    };
-                    SetButton(ButtonSlot.Button2, button);
-                }
             }
-        }
-
-        /// <summary>
-        /// Lays out the form inside a padded div. Users without an e-mail address get only an
-        /// explanatory paragraph and no fields; the early return still leaves the using block, so
-        /// the div is disposed.
+
+            if (HasSavedNotification)
+            {
+                Button button = new Button(Builder.HTMLContent, new ComponentAttributes("btn-notification-delete"))
+                {
+                    Icon = Icon.LATrash,
+                    Style = Button.ButtonStyle.DangerOutline,
+                    Text = Builder.GetLanguageString("button_RemoveNotification"),
+                    Type = Button.ButtonType.Swap,
+                };
+                SetButton(ButtonSlot.Button2, button);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the form inside a padded div. Users without an e-mail address get an
+        /// explanatory paragraph, followed by the settings of their saved notification in a
+        /// disabled fieldset. If they have no saved notification the paragraph is all there is;
+        /// the early return still leaves the using block, so the div is disposed.
         /// </summary>
         protected override void WriteBody()
         {
             using (new Div(Builder.HTMLContent, new ComponentAttributes(null, null, ["px-4"])))
             {
-                if (string.IsNullOrWhiteSpace(UserObject.Email))
+                if (IsViewOnly)
                 {
                     using (new Paragraph(Builder.HTMLContent))
                     {
                         Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_NoEmailAddress"));
                     }
-                    return;
-                }
-                using (new Paragraph(Builder.HTMLContent))
-                {
-                    Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_Desc"));
+
+                    // Nothing is stored for this container, so there is nothing to show or remove.
+                    if (!HasSavedNotification) return;
+                }
+                else
+                {
+                    using (new Paragraph(Builder.HTMLContent))
+                    {
+                        Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_Desc"));
+                    }
                 }
 
                 // Hidden field that posts the container id back under "container", because the
@@ -225,6 +247,15 @@
                 {
                     hc.Value = containerID.ToString();
                 }
+
+                // A disabled fieldset locks every control inside it and keeps them out of the posted
+                // form, so the hidden container id above has to stay outside.
+                if (IsViewOnly)
+                {
+                    Builder.HTMLContent.Append("<hr>");
+                    Builder.HTMLContent.Append("<fieldset disabled>");
+                }
+
                 // The checkbox states mirror the NotifyOnRead and NotifyOnReset flags; a default
                 // record has Settings None, so both start unchecked.
                 using (Checkbox optOnRead = new Checkbox(Builder.HTMLContent, new ComponentAttributes(null, ParameterNotifyOnRead, ["mb-4"])))
@@ -264,33 +295,45 @@
                     }
                 }
 
-                Builder.HTMLContent.Append("<hr>");
-                using (new FormGroup(Builder.HTMLContent))
-                {
-                    using (new Label(Builder.HTMLContent, ParameterCCAddress))
-                    {
-                        Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_CCAddr"));
-                    }
-                    // Shows AdditionalRecipients as stored; the default record built on a failed
-                    // load never assigns it.
-                    using (Input ccaddress = new Input(Builder.HTMLContent, Input.InputType.Text, new ComponentAttributes(ParameterCCAddress, ParameterCCAddress)))
-                    {
-                        ccaddress.Autocomplete = AutoCompleteValues.Email;
-                        ccaddress.Value = containerNotification.AdditionalRecipients;
-                    }
-                    using (SmallNote hc = new SmallNote(Builder.HTMLContent))
-                    {
-                        Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_CCAddr_Desc"));
-                    }
-                }
-
-                Builder.HTMLContent.Append("<hr>");
-                // No Checked value is set here, so this option is never pre-filled from the stored
-                // notification.
-                using (Checkbox applyToAll = new Checkbox(Builder.HTMLContent, new ComponentAttributes(null, ParameterApplyToAllSubContainers, ["mb-4"])))
-                {
-                    applyToAll.Label = Builder.GetLanguageString("notifications_ApplyToAllChildren");
-                    applyToAll.Subtitle = Builder.GetLanguageString("notifications_ApplyToAllChildren_Desc");
+                // An empty box that cannot be filled in says nothing, so the view-only dialog shows
+                // this section only when there are recipients to show.
+                if (!IsViewOnly || !string.IsNullOrWhiteSpace(containerNotification.AdditionalRecipients))
+                {
+                    Builder.HTMLContent.Append("<hr>");
+                    using (new FormGroup(Builder.HTMLContent))
+                    {
+                        using (new Label(Builder.HTMLContent, ParameterCCAddress))
+                        {
+                            Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_CCAddr"));
+                        }
+                        // Shows AdditionalRecipients as stored; the default record built on a failed
+                        // load never assigns it.
+                        using (Input ccaddress = new Input(Builder.HTMLContent, Input.InputType.Text, new ComponentAttributes(ParameterCCAddress, ParameterCCAddress)))
+                        {
+                            ccaddress.Autocomplete = AutoCompleteValues.Email;
+                            ccaddress.Value = containerNotification.AdditionalRecipients;
+                        }
+                        using (SmallNote hc = new SmallNote(Builder.HTMLContent))
+                        {
+                            Builder.HTMLContent.Append(Builder.GetLanguageString("notifications_CCAddr_Desc"));
+                        }
+                    }
+                }
+
+                if (IsViewOnly)
+                {
+                    Builder.HTMLContent.Append("</fieldset>");
+                }
+                else
+                {
+                    Builder.HTMLContent.Append("<hr>");
+                    // No Checked value is set here, so this option is never pre-filled from the stored
+                    // notification. It only affects saving, so the view-only dialog leaves it out.
+                    using (Checkbox applyToAll = new Checkbox(Builder.HTMLContent, new ComponentAttributes(null, ParameterApplyToAllSubContainers, ["mb-4"])))
+                    {
+                        applyToAll.Label = Builder.GetLanguageString("notifications_ApplyToAllChildren");
+                        applyToAll.Subtitle = Builder.GetLanguageString("notifications_ApplyToAllChildren_Desc");
+                    }
                 }
             }
         }
